When picking an outbound order to create a delivery note for, nothing marks the orders whose planned outbound date has already passed. Users must read every date to find late ones. Show overdue orders in red so they can be handled first; today's, future and undated orders should look as they do now.

The constructor that takes arguments hooks only the page-click handler before it calls LoadInit and loads page 1. Nothing there ties a row's look to the order it holds, so an order planned for last week is drawn like one planned for next week. The planned date is already a column of the grid, so the information is present and only the cue is missing.

I use the grid view's RowStyle event, which the XtraGrid library raises for each row it draws. It needs no extra query and keeps working through paging, searching and reloads, because the colour is worked out when a row is drawn and not stored with the data. Sorting late orders to the top is the obvious alternative, but it would only rearrange the loaded page and would disturb the order users know. I subscribe next to the paging handler, before the first BindData, so page 1 is coloured from the start.

The comparison is by calendar day: the value's date part must be before DateTime.Today. If today is 10 May, an order planned for 9 May at 18:00 has its normal colour under the present lines and turns red under the new ones. An order planned for 10 May at 08:00 stays normal even in the afternoon, because the day is not over. Negative row handles are skipped, since those are group or special rows and not orders. An empty date arrives as DBNull, fails the DateTime check and is left alone.

The colouring does not look at CreateType, so sales and return lists behave alike. The query probably returns PlanDate as a real date; if it came back as text, no row would be marked, so that still has to be checked against the data layer. A test should pin yesterday as red, and today, tomorrow and an empty date as unchanged. Selecting an order and opening the dialog through NextPage stay as they are.

@@ -277,6 +277,7 @@
         {
             InitializeComponent();
             gv.PageInfo.PageClicked+=new Jalrivel.WinUI.PageInfo.PageClickedEventHandler(PageInfo_PageClicked);
+            gvSTOHeader.RowStyle+=new RowStyleEventHandler(gvSTOHeader_RowStyle);
             if (args.Length>0) CreateType=args[0] as string;
             LoadInit();
             BindData(1,gv.PageInfo.PageSize);
@@ -385,6 +386,24 @@
         {
             NextPage(); 
         }
+        /// <summary>
+        /// Shows an order in red when its planned outbound date is before today. An order planned
+        /// for today is not late yet, whatever time of day it carries.
+        /// </summary>
+        private void gvSTOHeader_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and hold no order.
+            if(e.RowHandle<0) return;
+
+            // An empty date comes back as DBNull, which is not a DateTime, so the row keeps its
+            // normal colour.
+            object planDate=gvSTOHeader.GetRowCellValue(e.RowHandle,this.PlanDate);
+            if(planDate is DateTime && ((DateTime)planDate).Date<DateTime.Today)
+            {
+                e.Appearance.ForeColor=Color.Red;
+            }
+        }
+
         private void NextPage()
         {
             // Does nothing on an empty grid or with no selection. Only the first selected row is
